The settings and rate tests leave parts of their own stories unchecked. The settings test mutes both volumes but only unmutes the sound. So nothing shows that the music switch turns back on, or that unmuting survives a restart the way muting does. The rate test is named for the rule that only four or five stars open the store. Yet it taps just the third and fourth stars. The first two stars and the fifth are never tried. Cover those cases so a regression in either screen is caught.

The settings test starts a returning game and mutes both volumes with the two right toggles. It checks that both read 0, goes back home, restarts in the same directory and sees that both are still 0. It then reopens settings and taps only the sound toggle, ending with effect_volume at 1 and music_volume at 0. The comment above the first toggle taps says a second tap turns the volume back to 1 "as the last steps show". That is shown for sound only. The music switch is never tapped a second time, and the restart check only covers the muted state. If unmuting were not written to the saved player data, or if the music toggle only went one way, the test would still pass.

I want to finish that path in the same test, since it already holds the directory and the state. After the last sound tap I tap Button_music/Toggle_right and expect 1 and 1. Then I go back with the same World.Until wait used earlier, restart with Game.Start on the same dir and StandIn.Wait(1), and assert both volumes are 1. Here is one example. Today the test ends with effect 1 and music 0. With the new steps the music reads 1 right after the tap, and after the restart the pair reads 1 and 1 again. That proves unmuting is saved as well. I also change the comment so it says this holds for both switches and across the second restart.

Writing a separate test for this would mean repeating the whole mute sequence. Extending the existing one is shorter and follows the same order of actions.

In the rate test, the loop runs stars 2 and 3. It expects no link after Star_btn_2 and the store link after Star_btn_3. The name says only four or five stars open the store, and Star_btn_3 is the one that opens it. So the indices probably start at 0, and Star_btn_3 is the fourth star. On that reading, stars 0 and 1, the first two, are never checked. Star 4, the fifth, is never tapped at all.

The lower stars fit the loop easily. The comment already explains that nothing in this test clears lastOpenedURL, so every star expected to give null must come before 3. Running the loop over 0, 1, 2 and 3 keeps that order. Each of the first three then asserts null, and the last asserts the store link. I update the comment to name the low stars together.

The fifth star cannot join that loop. After star 3 has set the link, any check after star 4 would see the old value. So it gets its own test. That test starts a fresh returning game and first taps star 1, asserting null. This shows the link is empty in this run, so a leftover value cannot make the later check pass. It then taps star 4 and asserts that a link was opened. Finally it closes the thanks panel, checks that home is open and that HasRated is set, matching the end of the existing test. I check with NotNull rather than comparing against the full link. The null check just before is what makes NotNull meaningful here.

Both rate tests now repeat the same four steps many times: tap Button_rate, assert the RatePanel is open, tap Star_btn_N, and wait for the thanks panel to open and the rate panel to close. I move those into a small static helper next to the Audio property. The loop and the new test call it with the star index. The helper keeps the open assertion and the wait condition exactly as they are, so no check is lost. Button_ok and the closing wait stay in the tests, because the new test runs them between its two ratings.

There are some edge cases. Rating twice in one session already works in the current loop, so using it in the new test is safe. After a low star, the flow to the thanks panel and back home is the same one the loop already checks for star 2. If Star_btn_0 did not exist, the first loop pass would fail at the tap. That would show the index assumption is wrong, not hide it. In the settings test, the second Button_back uses the same wait as the first, so the restart begins from home with settings closed.

None of this touches what other code calls. The test names stay the same, and the added test and helper are new names only. The language list and audio tests do not change. Together the cases should pin down four things: both switches turn volumes back on, the unmuted state reloads from saved data, the first three stars open nothing, and the fourth and fifth stars both open the store.

@@ -7,6 +7,16 @@
 public class SettingsAndRateTests
 {
     static WAudioManager Audio => WEntry.instance.GetManager<WAudioManager>();
+
+    // Opens the rate panel from home, taps one star and waits for the thanks panel. Star_btn_3 is
+    // the fourth star, so the indices start at 0.
+    static void RateWith(int star)
+    {
+        Game.Tap("Button_rate");
+        Assert.True(Game.Panel<RatePanel>().isOpened);
+        Game.Tap("Star_btn_" + star);
+        World.Until(() => Game.Panel<RateThanksPanel>().isOpened && Game.Panel<RatePanel>().isClosed);
+    }
 
     // The language list, built with the panels at the start, marks the current language (English here).
     [Fact]
@@ -24,7 +34,7 @@
         Assert.False(Game.Panel<HomePanel>().isOpened);
 
         // The right toggle turns that volume from 1 to 0; tapping it again turns it back to 1, as
-        // the last steps show.
+        // the last steps show for both switches, across a second restart too.
         Game.Tap("Button_sound/Toggle_right");
         Game.Tap("Button_music/Toggle_right");
         Assert.Equal(0f, Audio.effect_volume);
@@ -42,6 +52,17 @@
         Game.Tap("Button_sound/Toggle_right");
         Assert.Equal(1f, Audio.effect_volume);
         Assert.Equal(0f, Audio.music_volume);
+        Game.Tap("Button_music/Toggle_right");
+        Assert.Equal(1f, Audio.effect_volume);
+        Assert.Equal(1f, Audio.music_volume);
+        Game.Tap("Button_back");
+        World.Until(() => Game.Panel<HomePanel>().isOpened && Game.Panel<SettingPanel>().isClosed);
+
+        // Unmuting is saved the same way: a second restart brings both volumes back at 1.
+        Game.Start(EGameType.Line, dir);
+        StandIn.Wait(1);
+        Assert.Equal(1f, Audio.effect_volume);
+        Assert.Equal(1f, Audio.music_volume);
     }
 
     [Fact]
@@ -69,14 +90,11 @@
     {
         Game.Start(EGameType.Line, Game.Returning());
         StandIn.Wait(1);
-        // Nothing here clears lastOpenedURL, so 2 runs before 3; otherwise the null check for 2
-        // could see the link that 3 opened.
-        foreach (int star in new[] { 2, 3 })
+        // Nothing here clears lastOpenedURL, so the low stars 0, 1 and 2 run before 3; otherwise
+        // the null check for them could see the link that 3 opened.
+        foreach (int star in new[] { 0, 1, 2, 3 })
         {
-            Game.Tap("Button_rate");
-            Assert.True(Game.Panel<RatePanel>().isOpened);
-            Game.Tap("Star_btn_" + star);
-            World.Until(() => Game.Panel<RateThanksPanel>().isOpened && Game.Panel<RatePanel>().isClosed);
+            RateWith(star);
             Assert.Equal(star == 3 ? "https://store.example/fenvanix/" : null, StandIn.lastOpenedURL);
             Game.Tap("Button_ok");
             World.Until(() => Game.Panel<RateThanksPanel>().isClosed);
@@ -84,4 +102,23 @@
         }
         Assert.True(Singleton<PlayerInfoData>.Instance.HasRated);
     }
+
+    [Fact]
+    public void Rate_TheFifthStarOpensTheStoreToo()
+    {
+        Game.Start(EGameType.Line, Game.Returning());
+        StandIn.Wait(1);
+        // A low star first shows the link is still empty, so the check after the fifth star
+        // cannot pass on a leftover value.
+        RateWith(1);
+        Assert.Null(StandIn.lastOpenedURL);
+        Game.Tap("Button_ok");
+        World.Until(() => Game.Panel<RateThanksPanel>().isClosed);
+        RateWith(4);
+        Assert.NotNull(StandIn.lastOpenedURL);
+        Game.Tap("Button_ok");
+        World.Until(() => Game.Panel<RateThanksPanel>().isClosed);
+        Assert.True(Game.Panel<HomePanel>().isOpened);
+        Assert.True(Singleton<PlayerInfoData>.Instance.HasRated);
+    }
 }
